The tax filter already holds a tax name, a tax code (with a text form for input), a name search option that defaults to "All", and a name/code search mode enum, but none of it affects which taxes are returned. The predicate only restricts by firm and the default tax. Validation never runs because nothing is registered for it. Searching the tax list by name or by code therefore silently returns every tax of the firm.

The filter should narrow results by name (starts with, contains, ends with, exact) or by code, according to a selectable mode. It should report invalid search input, offer the list of name options, reset its search criteria to defaults, and carry mode and option across when copied. Filters that only set the firm and the default-tax flag must behave exactly as today.

Today `Predicate` builds `s.FirmId == FirmId` and, when `_includeDefaultTax` is false, adds `s.TaxName != StringResource.DefaultTaxName`. Nothing else feeds into it. `TaxName`, `TaxCode`, `TaxCodeText` and `TaxNameSearchOption` are stored, trimmed and parsed, but they never reach the expression. The nested `SearchMode` enum with `Name` and `Code` is declared and never used. `ValidatedProperties` is an empty array, so `GetValidationError` returns null for everything and `IsValid` always clears the list and returns true. `ValidateTaxName` and `ValidateTaxCode` are written out in full but have no caller.

So the filter has the shape of a search filter without the search. The repository passes `taxFilter.Predicate` straight into `db.Taxes.Where(...)`, so whatever the expression leaves out is simply not filtered. That makes the predicate the one place to fix this.

The constraint I care about most is that the existing uses keep their results. The view models create a fresh filter, set `FirmId`, sometimes set `IncludeDefaultTax = true`, and hand it to the repository. They never touch the name, code, option or mode. The new criteria must therefore be inactive in the default state. With `_taxNameSearchOption` defaulting to "All", that value can mean "no name restriction". A new mode field defaulting to `SearchMode.Name` then means "look at the name, and with All there is nothing to look at." Under those defaults the predicate is exactly the two clauses it has now.

I need a property for the mode. I cannot call it `SearchMode`, because the class already declares a nested type with that name and C# rejects a member that clashes with a nested type. I use `TaxSearchMode`, backed by a private field. The option stays a free string because the UI probably binds it as text. I add public constants for the recognised values: "All", "Starts With", "Contains", "Ends With" and "Exact". I also add a read-only list of them so a combo box can bind to it. A private `NormalizedSearchOption` maps the stored string to one of these constants, ignoring case, and anything unrecognised maps to "All". I considered treating an unknown option as an error. The only messages I can use are the existing `StringResource` entries, though, and none of them fits. Falling back to no name restriction is the behaviour a user already gets today, so it is the least surprising choice.

In the predicate, code mode adds `s.TaxCode == taxCode`. Name mode adds a clause only when the name search is active, meaning the option is not "All" and `TaxName` is not empty. The clause uses `StartsWith`, `Contains` or `EndsWith` on `s.TaxName`, or `==` for "Exact". These string methods probably translate to LIKE in the query provider, and matching then follows the database collation. `Tax.TaxCode` is probably an integral column, since the repository orders by it, so comparing it with an int local should translate cleanly. That still has to be checked against the model.

An empty name with a non-"All" option adds no clause. A user who picks "Contains" and leaves the box blank sees every tax, which matches what an empty search box means elsewhere. It also keeps `ValidateTaxName`'s empty-name error from firing on an idle filter.

There is a closure subtlety. The existing `FirmId` clause reads through `this`, so it sees the value current at evaluation time. For the name and code I copy the values into locals, `taxName` and `taxCode`, before building the lambdas. The expression therefore captures the values from the moment `Predicate` is read. If the user keeps typing after the query is built, the already-built query does not change underneath them. The existing comment describes only the `FirmId` behaviour, so I rewrite it to state both.

Validation gets two registered names, "TaxName" and "TaxCode". `GetValidationError` still returns null for anything else. For "TaxName" it runs `ValidateTaxName` only while the name search is active. For "TaxCode" it runs `ValidateTaxCode` only in code mode. This is what keeps `IsValid` returning true for the default filters the view models build. The mode is Name and the option is All, so neither check runs. Registering the names unconditionally would make every fresh filter fail: `TaxCode` is 0, and `ValidateTaxCode` rejects anything not greater than zero. The header comment says `ValidatedProperties` is empty and `IsValid` always returns true. That becomes false, so I rewrite it.

As a first example, take `FirmId = 7`, `IncludeDefaultTax = true`, `TaxName = "Sal"`, `TaxNameSearchOption = "Starts With"`. Today the expression is just `s.FirmId == 7`, and every tax of firm 7 comes back. With the change it becomes `s.FirmId == 7 && s.TaxName.StartsWith("Sal")`. `IsValid` runs `ValidateTaxName`: "Sal" is non-empty, within 1 to 32 characters and free of symbols, so the result is true. A lower-case option such as "starts with" normalises to the same constant and gives the same expression.

As a second example, set `TaxSearchMode = SearchMode.Code` and `TaxCodeText = "abc"`. The setter catches the conversion failure and stores `GlobalUtilities.InvalidNumber` in `TaxCode`. Today `IsValid` still returns true and the query returns all of the firm's taxes. After the change, `IsValid` returns false with `Error_Tax_InvalidTaxCode`, and the predicate compares against the invalid code. With `TaxCodeText = "12"`, the expression becomes `s.FirmId == 7 && s.TaxCode == 12`, and validation passes through `ValidateValue` with a minimum of 1.

`CloneFrom` currently keeps the destination's own `TaxNameSearchOption`, and its comment says so. Once the option and mode decide the result set, a copy that drops them no longer describes the same search, so I copy both. The summary comment has to change to match. I set them after `IncludeDefaultTax`, and the existing `TaxCode`/`TaxCodeText` ordering is left alone. This is visible to the tax list view model's `SetDefaultFilter`: after cloning, its own filter takes the source's mode and option. The source filters it receives are fresh, so in practice that means Name and "All". I mention this in the task.

`SetDefaultValues` is an empty body. With search criteria in place, a reset is useful. It clears `TaxName`, sets `TaxCode` to 0 and clears the stored code text, returns the option to "All" and the mode to Name. It leaves `FirmId` and `IncludeDefaultTax` alone, because those describe the context of the list, not the user's search. I reset `_taxCodeText` directly rather than through `TaxCodeText`. The setter would try to parse the empty string and set the code to `InvalidNumber`, which is not the default. I also give the `SearchMode` enum a short summary, because it now drives real behaviour.

Tests should pin down a few things. A default filter with only `FirmId` set produces a predicate that matches exactly the firm's taxes, minus the default tax when `IncludeDefaultTax` is false, and `IsValid` returns true. Each name option produces the expected matches against a small in-memory `Tax` list compiled from the expression. An unknown or blank-name option behaves like "All". Code mode with "12" matches only code 12, and code mode with "abc" or "40000" fails validation. Name mode with a name containing a symbol other than a space fails with `Error_Tax_TaxName_SymbolsPresent`. Cloning carries the mode and the option. `SetDefaultValues` leaves a filter whose predicate equals the default one.

@@ -1,9 +1,11 @@
 /*
- * Holds the criteria for listing taxes: the firm, a name and code, and whether the default tax is
- * included. The Predicate property turns the firm and default-tax settings into an expression over
- * Tax. The code also has a text form for UI input, which parses into TaxCode and falls back to
- * GlobalUtilities.InvalidNumber. ValidatedProperties is empty, so IsValid always clears the list
- * and returns true.
+ * Holds the criteria for listing taxes: the firm, a name and code, whether the default tax is
+ * included, and a search mode that chooses between searching by name or by code. The Predicate
+ * property turns these settings into an expression over Tax. A name search is applied only when
+ * the name search option is not "All" and the name is not empty; a code search is applied whenever
+ * the mode is Code. The code also has a text form for UI input, which parses into TaxCode and falls
+ * back to GlobalUtilities.InvalidNumber. IsValid checks the name only while a name search is active
+ * and the code only in code mode, so a filter that sets only the firm is always valid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,30 @@
         /// <summary>
         /// Default search option; the setter stores new values trimmed.
         /// </summary>
-        private string _taxNameSearchOption = "All";
+        private string _taxNameSearchOption = SearchOptionAll;
+
+        /// <summary>
+        /// Recognised values of TaxNameSearchOption, compared ignoring case. Any other value is
+        /// treated like "All", which places no restriction on the name.
+        /// </summary>
+        public const string SearchOptionAll = "All";
+        public const string SearchOptionStartsWith = "Starts With";
+        public const string SearchOptionContains = "Contains";
+        public const string SearchOptionEndsWith = "Ends With";
+        public const string SearchOptionExact = "Exact";
+
+        static readonly string[] SearchOptions = new string[] {
+            SearchOptionAll,
+            SearchOptionStartsWith,
+            SearchOptionContains,
+            SearchOptionEndsWith,
+            SearchOptionExact
+        };
+
+        /// <summary>
+        /// Searching by name is the default, which with the "All" option adds no restriction.
+        /// </summary>
+        private SearchMode _searchMode = SearchMode.Name;
 
 
 
@@ -32,6 +57,8 @@
 
         #region Validation Support
         static readonly string[] ValidatedProperties = new string[] {
+            "TaxName",
+            "TaxCode"
      
       };
         #endregion
@@ -41,9 +68,9 @@
         #endregion
         
         /// <summary>
-        /// Copies the source's fields into this instance, while TaxNameSearchOption keeps this
-        /// instance's own value. The non-editable list is assigned by reference, so both filters
-        /// share it afterwards.
+        /// Copies the source's fields into this instance, including the search mode and the name
+        /// search option, so the copy describes the same search. The non-editable list is assigned
+        /// by reference, so both filters share it afterwards.
         /// </summary>
         public void CloneFrom(ref TaxFilter srcTaxFilter)
         {
@@ -55,6 +82,8 @@
             // without changing anything.
             this.TaxCodeText = srcTaxFilter.TaxCodeText;
             this.IncludeDefaultTax = srcTaxFilter.IncludeDefaultTax;
+            this.TaxSearchMode = srcTaxFilter.TaxSearchMode;
+            this.TaxNameSearchOption = srcTaxFilter.TaxNameSearchOption;
  
            
             this._nonEditableProperties = srcTaxFilter._nonEditableProperties;
@@ -94,6 +123,21 @@
                 _taxNameSearchOption = value.Trim();
             }
         }
+        /// <summary>
+        /// The values a UI can offer for TaxNameSearchOption, "All" first.
+        /// </summary>
+        public IList<string> TaxNameSearchOptions
+        {
+            get { return new List<string>(SearchOptions); }
+        }
+        /// <summary>
+        /// Chooses whether Predicate and IsValid use the name criteria or the code criteria.
+        /// </summary>
+        public SearchMode TaxSearchMode
+        {
+            get { return _searchMode; }
+            set { _searchMode = value; }
+        }
         public string TaxCodeText
         {
             get
@@ -146,13 +190,65 @@
             get
             {
                 // The lambda reads FirmId through this instance, so it uses the value current when
-                // the expression is evaluated, not when Predicate was read.
+                // the expression is evaluated. The name and code below are copied into locals, so
+                // they are fixed at the moment Predicate is read.
                 var predicate = PredicateBuilder.Make<Tax>(s => (s.FirmId == FirmId));
 
                 if (!_includeDefaultTax)
                     predicate = predicate.And(s => s.TaxName != StringResource.DefaultTaxName);
 
+                if (_searchMode == SearchMode.Code)
+                {
+                    int taxCode = TaxCode;
+                    predicate = predicate.And(s => s.TaxCode == taxCode);
+                }
+                else if (IsNameSearchActive)
+                {
+                    string taxName = TaxName;
+                    string option = NormalizedSearchOption;
+
+                    if (option == SearchOptionStartsWith)
+                        predicate = predicate.And(s => s.TaxName.StartsWith(taxName));
+                    else if (option == SearchOptionContains)
+                        predicate = predicate.And(s => s.TaxName.Contains(taxName));
+                    else if (option == SearchOptionEndsWith)
+                        predicate = predicate.And(s => s.TaxName.EndsWith(taxName));
+                    else
+                        predicate = predicate.And(s => s.TaxName == taxName);
+                }
+
                 return predicate;
+            }
+        }
+
+        /// <summary>
+        /// The stored search option mapped to one of the recognised values, ignoring case;
+        /// anything unrecognised becomes "All".
+        /// </summary>
+        private string NormalizedSearchOption
+        {
+            get
+            {
+                foreach (string option in SearchOptions)
+                {
+                    if (string.Equals(option, _taxNameSearchOption, StringComparison.OrdinalIgnoreCase))
+                        return option;
+                }
+                return SearchOptionAll;
+            }
+        }
+
+        /// <summary>
+        /// True when the name narrows the list: name mode, an option other than "All", and a
+        /// non-empty name.
+        /// </summary>
+        private bool IsNameSearchActive
+        {
+            get
+            {
+                return _searchMode == SearchMode.Name
+                    && NormalizedSearchOption != SearchOptionAll
+                    && !TaxName.IsEmpty();
             }
         }
         #region Validation
@@ -209,6 +305,20 @@
             
             string result = null;
 
+            switch (propertyName)
+            {
+                case "TaxName":
+                    // Only checked while the name actually narrows the list.
+                    if (IsNameSearchActive)
+                        result = ValidateTaxName();
+                    break;
+                case "TaxCode":
+                    // Only checked when searching by code, since the code defaults to 0.
+                    if (_searchMode == SearchMode.Code)
+                        result = ValidateTaxCode();
+                    break;
+            }
+
             return result;
         }
         public override bool IsValid(ref List<string> errors)
@@ -230,6 +340,9 @@
         }
         #endregion
         #region enums
+        /// <summary>
+        /// Whether the filter searches taxes by name or by code.
+        /// </summary>
         public enum SearchMode
         {
             Name,
@@ -237,8 +350,17 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Clears the search criteria; the firm and the default-tax setting are kept.
+        /// </summary>
         public void SetDefaultValues()
         {
+            TaxName = string.Empty;
+            TaxCode = 0;
+            // Set directly: the TaxCodeText setter would parse "" and store InvalidNumber.
+            _taxCodeText = string.Empty;
+            TaxNameSearchOption = SearchOptionAll;
+            TaxSearchMode = SearchMode.Name;
 
         }
         #endregion
